A sprite set that leaves front out of its supported directions is still given the front suffix when a unit faces the viewer, so the animation name can point at artwork the set never claimed. Front should give way to the nearest supported facing, keeping today's result where nothing suitable exists.

ConvertFacingToSupportedFacing narrows a chosen suffix to the letters a sprite set declares. The final check turns "_d" into "_f" when d is missing, and the method then returns. Nothing asks whether f itself is supported, and the summary says so outright: a "_f" result is never changed. Front therefore acts as an unconditional last resort, even for a set that declares only other letters.

Since the checks run in sequence and a replacement is checked again further down, the natural place for the missing step is after the "_d" check. There it catches a front suffix that was chosen directly as well as one that an earlier check produced. Extending the "_d" branch alone would miss the direct case. I prefer "_d" first, because it also faces the viewer, and "_s" second. I don't go on to back or up: showing a unit's back while it comes toward the viewer is worse than the present result, so a set with none of f, d and s keeps "_f".

Take "_f" with "ud": today it comes back as "_f", and with the new step it becomes "_d". Take "_d" with "sb": today d is missing, so the result is "_f"; afterwards that "_f" is checked in turn and ends as "_s". The two steps cannot loop, because "_d" is only picked when d is supported and nothing after it rewrites the value. Any set containing f gets exactly what it gets now, and so does an empty string.

TroopViewComponent passes supportedFacingDirections from the troop template, so a template that omits f although its front clips exist will now show another facing; the template data should be checked for that. A front suffix now also reads the supported string, so a null there would throw, though callers probably only pass a set one. Tests should pin both examples, a set with f, and a set such as "ub" where "_f" stays. The summary's last sentence has to change too.

@@ -228,7 +228,8 @@
 	/// <summary>
 	/// The checks run in sequence, so a replacement is checked again further down. With only "f"
 	/// supported and "_u" chosen going up: u → "_b", b missing and no u → "_s", s missing with y
-	/// &gt; 0 and no b or u → "_f". A "_f" result is never changed.
+	/// &gt; 0 and no b or u → "_f". A "_f" without f support becomes "_d", or failing that "_s";
+	/// it stays "_f" when none of the three is supported.
 	/// </summary>
 	private static string ConvertFacingToSupportedFacing( float screenY, string supportedDirections, string returnVal )
 	{
@@ -289,6 +290,22 @@
 				returnVal = "_f";
 			}
 		}
+		
+		// Runs last so that a "_f" picked by the checks above is narrowed as well.
+		if( returnVal == "_f" )
+		{
+			if( !supportedDirections.Contains( "f" ) )
+			{
+				if( supportedDirections.Contains( "d" ) )
+				{
+					returnVal = "_d";
+				}
+				else if( supportedDirections.Contains( "s" ) )
+				{
+					returnVal = "_s";
+				}
+			}
+		}
 		return returnVal;
 	}
 
